Text auras can set the text, colours, size, outline, fit-to-size and anchoring, but not the typeface or its style. There is no way to choose a font family or to make the text bold or italic, so every text overlay looks the same apart from colour and size. Users should be able to pick a font family and toggle bold and italic per aura. These choices must be saved with the aura and count when two auras are compared, and a missing or blank family should mean the host's default font. Existing saved auras must load and look unchanged.

This record holds everything the text overlay knows about how to draw its text: `Text`, `FontColor`, `FontSize`, `OutlineThickness`, `OutlineColor`, `SizeToFit` and `AnchorType`, plus the inherited background colour and visibility. `Equals` compares all of these and `Version`. `GetHashCode` combines the seven text fields and `Version`. Nothing here describes the typeface, so a renderer bound to this record has nothing to choose a font family, weight or style from. That is the gap. It sits in this record because the record is the data model for a text aura, and anything not in it cannot be configured, stored or compared.

I want three new stored settings: `FontFamilyName` as a nullable string, and `IsBold` and `IsItalic` as booleans. All of them default so that an aura saved before this change gets null and false when it loads. For a renderer that draws in the default family at normal weight and style, that means no visible difference. I do not bump `Version`. The new members only add to the JSON, Newtonsoft leaves them at their defaults when they are missing, and changing the default `Version` would make new instances compare unequal to freshly loaded old ones. Whatever migration logic may key off that number would also be affected, probably in places that would then need checking.

I store bold and italic as booleans rather than as WPF `FontWeight` and `FontStyle` values. Booleans serialize trivially, read clearly in a settings UI, and avoid depending on how the WPF struct types round-trip through a type converter. A renderer still wants the WPF types, so I add two computed properties, `ResolvedFontWeight` and `ResolvedFontStyle`. They map the booleans onto `FontWeights.Bold`/`Normal` and `FontStyles.Italic`/`Normal`, and they carry `[JsonIgnore]` so they never reach the stored format. Those types live in `System.Windows`, so that import is needed. The record already uses the PropertyChanged weaver, which should also raise notifications for these getters when the booleans change. I use the name `FontFamilyName` rather than `FontFamily` so the property does not shadow the `System.Windows.Media.FontFamily` type inside the record.

I have to pin down family equality. Font family names are case-insensitive in practice, and a blank field in a settings box means the same as "not set". So equality goes through a small normalizer that turns null or whitespace into null and trims everything else. The normalized names are then compared with `StringComparison.OrdinalIgnoreCase`. The hash must agree with this or equal records would land in different buckets. So the hash feeds the same normalized value through `StringComparer.OrdinalIgnoreCase`, and `HashCode.Add` with a comparer also handles null safely.

The hash needs restructuring anyway. `HashCode.Combine` takes at most eight arguments, and it already receives eight: the seven text fields and `Version`. Adding three more means building a `HashCode` instance and calling `Add` field by field in the same order, then adding the new fields before `Version`. The resulting numbers differ from today's, which is fine because hash codes are not persisted. The comment about `Version` being hashed stays true. The design stays the same: background colour and visibility are still left out of the hash, so the header's remarks on collisions still hold. I do rewrite the header to mention the typeface settings and the case-insensitive, blank-as-unset family comparison.

Take two instances that are identical except that one has `FontFamilyName` "Serif" and the other "serif". Under the new lines `Equals` returns true and both hash alike. Under the present lines the property does not exist, so the distinction cannot even be expressed. Another pair: one has `FontFamilyName` null and the other "  ". Both normalize to null, so they compare equal and hash equal. A pair differing only in `IsBold` compares unequal, and in most cases hashes differently as well.

`ToString` is the one caller-visible text change. It gains `FontFamilyName`, `IsBold` and `IsItalic` at the end, after `AnchorType`, so every existing segment keeps its position and wording. For a default instance the tail becomes ", FontFamilyName: , IsBold: False, IsItalic: False". Anything parsing that string by prefix is unaffected. Anything matching the whole string exactly would need updating, though that seems unlikely for a diagnostic string.

The renderer that consumes this record probably still has to be wired to `FontFamilyName`, `ResolvedFontWeight` and `ResolvedFontStyle`. Until then the settings are stored and compared but not drawn. That wiring belongs with the view, not this model. The same applies to any editor that exposes these fields.

Tests should pin several behaviours. A record serialized and deserialized keeps all three new values. JSON without the new keys loads as null, false and false. The computed properties do not appear in the output. Family names differing only in case compare equal and hash equal, and null, empty and whitespace names are all mutually equal. Differing `IsBold` or `IsItalic` makes `Equals` return false. `ToString` ends with the three new segments in that order.

@@ -1,11 +1,14 @@
 /*
- * Overlay properties for a text aura: the text, font and outline colours and sizes, fit-to-size
- * and anchoring, plus the base overlay colour and visibility. Equals compares all of these and
- * Version. The hash leaves out background colour and visibility, so instances that are equal still
- * hash alike, while instances that differ only in those two fields collide.
+ * Overlay properties for a text aura: the text, font and outline colours and sizes, the font
+ * family with bold and italic styling, fit-to-size and anchoring, plus the base overlay colour and
+ * visibility. Equals compares all of these and Version; the font family is compared without regard
+ * to case, and a blank family counts the same as none. The hash leaves out background colour and
+ * visibility, so instances that are equal still hash alike, while instances that differ only in
+ * those two fields collide.
  */
 #nullable enable
 using System;
+using System.Windows;
 using System.Windows.Media;
 using DynamicData;
 using LorraLia.Controls.Overlay.Models;
@@ -34,18 +37,44 @@
     
     public RegionAnchorType AnchorType { get; set; }
     
+    // Null or blank leaves the choice of font family to the host.
+    public string? FontFamilyName { get; set; }
+    
+    public bool IsBold { get; set; }
+    
+    public bool IsItalic { get; set; }
+    
+    [JsonIgnore]
+    public FontWeight ResolvedFontWeight => IsBold ? FontWeights.Bold : FontWeights.Normal;
+    
+    [JsonIgnore]
+    public FontStyle ResolvedFontStyle => IsItalic ? FontStyles.Italic : FontStyles.Normal;
+    
     public override int Version { get; set; } = 20221230;
 
     public override string ToString()
     {
-        return $"{nameof(Text)}: {Text}, {nameof(FontColor)}: {FontColor}, {nameof(FontSize)}: {FontSize}, {nameof(OutlineThickness)}: {OutlineThickness}, {nameof(OutlineColor)}: {OutlineColor}, {nameof(SizeToFit)}: {SizeToFit}, {nameof(AnchorType)}: {AnchorType}";
+        return $"{nameof(Text)}: {Text}, {nameof(FontColor)}: {FontColor}, {nameof(FontSize)}: {FontSize}, {nameof(OutlineThickness)}: {OutlineThickness}, {nameof(OutlineColor)}: {OutlineColor}, {nameof(SizeToFit)}: {SizeToFit}, {nameof(AnchorType)}: {AnchorType}, " +
+               $"{nameof(FontFamilyName)}: {FontFamilyName}, {nameof(IsBold)}: {IsBold}, {nameof(IsItalic)}: {IsItalic}";
     }
 
     public override int GetHashCode()
     {
         // Version is hashed as well, so otherwise identical instances from different schema
         // versions usually fall into different buckets.
-        return HashCode.Combine(Text, FontColor, FontSize, OutlineThickness, OutlineColor, SizeToFit, AnchorType, Version);
+        var hash = new HashCode();
+        hash.Add(Text);
+        hash.Add(FontColor);
+        hash.Add(FontSize);
+        hash.Add(OutlineThickness);
+        hash.Add(OutlineColor);
+        hash.Add(SizeToFit);
+        hash.Add(AnchorType);
+        hash.Add(NormalizeFontFamilyName(FontFamilyName), StringComparer.OrdinalIgnoreCase);
+        hash.Add(IsBold);
+        hash.Add(IsItalic);
+        hash.Add(Version);
+        return hash.ToHashCode();
     }
 
     public bool Equals(OverlayTextCoreProperties? other)
@@ -71,6 +100,14 @@
                && Visibility == other.Visibility
                && SizeToFit == other.SizeToFit
                && AnchorType == other.AnchorType
+               && string.Equals(NormalizeFontFamilyName(FontFamilyName), NormalizeFontFamilyName(other.FontFamilyName), StringComparison.OrdinalIgnoreCase)
+               && IsBold == other.IsBold
+               && IsItalic == other.IsItalic
                && Version == other.Version;
     }
+
+    private static string? NormalizeFontFamilyName(string? name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+    }
 }
